When the fight-lose result screen is torn down, its three button references are cleared, but the matching click listeners are not. okBNListener, replayBNListener and dataBNListener keep their values, and each listener still points its click at the screen that has just let go of its widgets. A listener that outlives the teardown can therefore call back into a dead screen and keep it in memory.

After teardown, the screen's own click handler should be off all three listeners and the three fields should be empty. A listener field should also be empty whenever the loaded prefab lacks that button. Clicks on a live screen must work as they do today.

Initialite gives each of the three buttons two fields: the button itself and the UIEventListener fetched from its game object. It then sets the listener's onClick to a delegate on this screen's ButtonClickHandler. OnCellDestroyed is meant to be the reverse, but it only undoes half of that. It sets okBN, replayBN and dataBN to null and never mentions okBNListener, replayBNListener or dataBNListener. The delegate that Initialite installed is not taken off anywhere in the teardown either.

Two references survive as a result. The screen still holds the listener through its field, and the listener still holds the screen through onClick, because a delegate on an instance method carries its target. The second one matters more. If the button's object lives longer than the call to OnCellDestroyed, even only until the end of the frame, a click on it still reaches ButtonClickHandler on a screen whose okBN is already null. What the handler does then is decided elsewhere, but a handler that compares the clicked object with okBN or replayBN would probably either match nothing or fail on a null reference.

Take the ok button as an example. After Initialite with a prefab that has an okBN node, okBN is the button, okBNListener is its listener, and onClick holds one delegate to ButtonClickHandler. After OnCellDestroyed under the present lines, okBN is null, okBNListener is still the same listener, and onClick still holds that delegate. Under the new lines okBN is null, okBNListener is null, and onClick no longer contains the screen's handler; if nothing else was attached, it is null.

There is a smaller gap of the same sort on the binding side. Each listener field is only written inside the check that the button was found. LoadUIPrefab takes assetId when it is set, so the layout can differ, and the null checks show that a missing button is expected. Suppose an instance has bound dataBN once and Initialite runs again against a layout without that node. Today dataBN becomes null while dataBNListener keeps the listener from the first layout. With the new lines both are null. I do not know whether a screen is ever initialised twice, so I treat this as a consistency fix that comes along with the main one.

The most direct fix would be three more null assignments in OnCellDestroyed. That empties the fields but leaves the delegate on the listener, so the route from a click back into the dead screen stays open, and the screen has thrown away the reference it would need to close it. The handler has to come off first and the field has to be cleared second. Since that pair of steps is identical for three buttons, I put it in one private method, ReleaseButtonListener, which takes the field by ref so that it can both detach and clear.

Binding deserves the same treatment. The three blocks in Initialite are the same code with different names, and the release step has to match exactly what they install. With BindButtonListener next to ReleaseButtonListener, the two halves can be read together, and a change to one is hard to make without seeing the other. Binding begins by releasing whatever the field held, which is what makes the field empty when the button is missing. On a first run the field is normally null, so that step does nothing.

For detaching I subtract the screen's own delegate and do not set onClick to null. Delegates compare by target and method, so a freshly created one for ButtonClickHandler on this instance removes the one installed earlier. If a derived screen or some other code has added a handler of its own to the same listener, that handler is not ours to remove, and it stays. Binding, on the other hand, keeps plain assignment, because that is what the present lines do, and turning it into an addition could make one click fire twice on a listener that is reused.

Destroyed objects need a moment's thought. If OnCellDestroyed is reached after Unity has already destroyed the button, the listener compares equal to null even though the field still holds a managed reference. The check in ReleaseButtonListener then skips the detach, which is harmless because a destroyed component receives no more clicks. The assignment to null sits outside the check, so the reference is dropped in that case too. Calling the teardown twice is also safe, since the second pass finds empty fields.

The effect on other code is small. The fields stay public with the same names and types, and the signatures of Initialite and OnCellDestroyed do not move. FightLoseResultUI derives from this class and calls the base Initialite with HomeButtonType.NONE; it gets the same three live buttons, wired to the same handler before the base setup runs. The one thing that can be noticed is that the listener fields read null after teardown, or when the button is absent. Code that reads a listener from a dead screen would have to cope with that, and it is worth a quick search for such reads, though I expect none.

The order inside OnCellDestroyed hardly matters, because nothing can click between two statements, but I release each listener next to the line that clears its button. This mirrors Initialite and makes a forgotten one easy to spot. All of it happens before base.OnCellDestroyed, so the base teardown runs once the screen has let go of its buttons, as now. The comment at the top of the class says only that the teardown clears the references, so it should also say that the handler comes off.

A test should build the screen with all three buttons, keep the three listeners in local variables, and check that each onClick invokes ButtonClickHandler once. After OnCellDestroyed it should check that the three listener fields are null and that invoking whatever remains on the kept listeners no longer reaches the screen. This second check is the important one, since clearing the fields alone would pass the first.

Two further cases are worth pinning down. With an extra handler added to okBNListener.onClick before teardown, that handler should still be there afterwards while the screen's own is gone. With a layout that has no dataBN node, Initialite should finish without an exception, leave dataBNListener null, and still wire the ok and replay buttons.

@@ -3,8 +3,8 @@
  * pairs under bg, and a set of section blocks. The sections cover summon skill, rune, talent,
  * level, star-up, rank-up, equipment and skill, and each is a Transform with its own labels or
  * icons. Initialite loads the prefab, finds each node by path and sends the three buttons to
- * ButtonClickHandler; no loop list is attached. OnCellDestroyed clears the references and then
- * calls the base.
+ * ButtonClickHandler through BindButtonListener; no loop list is attached. OnCellDestroyed takes
+ * that handler off the three listeners again, clears the references and then calls the base.
  */
 using UnityEngine;
 
@@ -94,28 +94,16 @@
 		// A non-null assetId overrides the default prefab; every lookup below is relative to t.
 		this.LoadUIPrefab((assetId == null) ? "UI/UIPrefabs/FightLoseResultUI" : assetId, t, true);
 		this.okBN = ObjectUtil.Find<UIZoomButton>("okBN", t);
-		if (this.okBN != null)
-		{
-			this.okBNListener = UIEventListener.Get(this.okBN.gameObject);
-			this.okBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.BindButtonListener(this.okBN, ref this.okBNListener);
 		this.replayBN = ObjectUtil.Find<UIZoomButton>("replayBN", t);
-		if (this.replayBN != null)
-		{
-			this.replayBNListener = UIEventListener.Get(this.replayBN.gameObject);
-			this.replayBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.BindButtonListener(this.replayBN, ref this.replayBNListener);
 		// The prefab node is TitleSprite, capitalised unlike the field.
 		this.titleSprite = ObjectUtil.Find<UISprite>("TitleSprite", t);
 		this.summonskillBg = ObjectUtil.Find<Transform>("summonskillBg", t);
 		this.summonskillTxt = ObjectUtil.Find<UILabel>("summonskillBg/summonskillTxt", t);
 		this.summonskillIcont = ObjectUtil.Find<UISprite>("summonskillBg/summonskillIcont", t);
 		this.dataBN = ObjectUtil.Find<UIZoomButton>("dataBN", t);
-		if (this.dataBN != null)
-		{
-			this.dataBNListener = UIEventListener.Get(this.dataBN.gameObject);
-			this.dataBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
-		}
+		this.BindButtonListener(this.dataBN, ref this.dataBNListener);
 		this.t1 = ObjectUtil.Find<UILabel>("bg/t1", t);
 		this.tdesc1 = ObjectUtil.Find<UILabel>("bg/tdesc1", t);
 		this.titleSprite2 = ObjectUtil.Find<UISprite>("TitleSprite2", t);
@@ -147,12 +135,17 @@
 
 	protected override void OnCellDestroyed()
 	{
+		// Each listener is released along with its button, so that a late click cannot reach a
+		// screen whose widgets are already gone.
+		this.ReleaseButtonListener(ref this.okBNListener);
 		this.okBN = null;
+		this.ReleaseButtonListener(ref this.replayBNListener);
 		this.replayBN = null;
 		this.titleSprite = null;
 		this.summonskillBg = null;
 		this.summonskillTxt = null;
 		this.summonskillIcont = null;
+		this.ReleaseButtonListener(ref this.dataBNListener);
 		this.dataBN = null;
 		this.t1 = null;
 		this.tdesc1 = null;
@@ -178,4 +171,35 @@
 		this.skillTxt = null;
 		base.OnCellDestroyed();
 	}
+
+	/// <summary>
+	/// Sends the clicks of a button to ButtonClickHandler and keeps its listener in the given field.
+	/// Whatever the field held before is released first, so it ends up null when the loaded prefab
+	/// has no such button.
+	/// </summary>
+	private void BindButtonListener(UIZoomButton button, ref UIEventListener listener)
+	{
+		this.ReleaseButtonListener(ref listener);
+		if (button == null)
+		{
+			return;
+		}
+		listener = UIEventListener.Get(button.gameObject);
+		listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+	}
+
+	/// <summary>
+	/// Undoes BindButtonListener: takes ButtonClickHandler off the listener and clears the field.
+	/// Handlers that other code has added to the same listener stay in place.
+	/// </summary>
+	private void ReleaseButtonListener(ref UIEventListener listener)
+	{
+		// A listener that Unity has already destroyed compares equal to null; it gets no more
+		// clicks, so only the reference is left to drop.
+		if (listener != null)
+		{
+			listener.onClick -= new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+		}
+		listener = null;
+	}
 }
